The supplier lookup answers with three parts separated by a vertical bar: the match count, the HTML table and a hint. A supplier whose code or name itself contains a vertical bar puts an extra separator into the middle of the table, so anything that splits the reply gets a table cut off part way and the leftover markup where the hint belongs. Such suppliers should be listed like any other, with the bar still displayed in their code or name, and the reply should always split into exactly three parts. The reply format must stay as it is.

The reply that LoadData returns is a plain concatenation: the count, a vertical bar, the table markup, another vertical bar, and an empty hint. That format only works if the bar never turns up inside the table, and nothing in the present lines guarantees it. The code and the name both go through HttpUtility.HtmlEncode, which deals with the characters that matter to HTML. The vertical bar has no special meaning in HTML, so it passes through untouched and lands in the reply as a bare separator.

Take a supplier with code S01 and name North|South as the only match. Today the name cell is rendered as <td>North|South</td>, so the reply holds three bars where the format has two. Split on the bar, it gives four parts: 1, a table that stops after North, then South followed by the closing tags, and finally an empty string. The script that reads this reply probably takes the second part as the list and the third as the hint, in which case it gets a broken table and stray markup as hint text. One such supplier spoils the whole list, including every row sorted after it.

The name has a second way into the same trouble. It is decoded before it is encoded, so that names stored in encoded form are not encoded twice. A name stored as A&#124;B has no bare bar in the data, yet decoding turns it into A|B and HtmlEncode leaves that alone. Whatever I do about the bar therefore has to happen on the finished cell text, after both of those calls, and not on the value as it comes out of the data row.

The remedy that suits this output is to write the bar as the numeric character reference &#124; inside the cells. The table is HTML, so a browser that parses it shows an ordinary bar, and the text of the resulting cell is the real code or name. North|South becomes <td>North&#124;South</td>, the reply has two bare bars again, and the split gives 1, the complete table and an empty hint. The stored A&#124;B also ends up as &#124; in the cell. The order matters here as well: if the replacement came before HtmlEncode, its ampersand would be encoded and the user would see the reference spelled out.

I considered two other routes. Picking a rarer separator, or moving the table to the end of the reply, would change the format for whoever reads it, and that reader lives outside this class. Dropping the bar, or swapping it for a similar character, would keep the format but show a supplier code or name that differs from the stored one, which is wrong for a list people pick values from. The character reference avoids both problems.

The code and the name need the same treatment, so I put the encoding and the replacement into one small private helper, EncodeCellText, and pass both cells through it. The name still gets its HtmlDecode first, at the place where it is used, because the code has never been decoded and should not start to be. The separator and its escaped form become two constants, used by the helper and by the line that assembles the reply, so the character being protected and the character being written cannot drift apart.

Ordinary values come out as before. A name such as A&B has no bar, so it still renders as A&amp;B, and so does one stored as A&amp;B. An empty code or name still gives an empty cell. The column headings contain no bar, and with no matches the reply is still a zero followed by the same separators.

A test should pin down the number of parts rather than the exact markup: a name with a bar, a code with a bar, a name with several bars and a name stored as A&#124;B should each give a reply that splits into three, with the second part ending in the closing table tag. It is also worth checking in the page that choosing such a row puts a plain bar into the field. I expect that to hold, since the reference is gone once the browser has parsed the table, but the selection script still has to be checked.

@@ -2,7 +2,9 @@
  * Answers smart drop-down keyword lookups for suppliers on an admin page. The keyword flows from
  * the query string through SecurityHelper's filter into LoadData. LoadData selects the current
  * shop's enabled suppliers and renders their code and name as HTML table rows. The reply is
- * count|table|hint, or just "error" when LoadData throws.
+ * count|table|hint, or just "error" when LoadData throws. A separator that occurs inside a
+ * supplier code or name is written as an HTML character reference, so the count|table|hint reply
+ * always splits into exactly three parts.
  */
 using System;
 using System.Data;
@@ -19,6 +21,13 @@
 {
     public class get_suppliers : PRINENOR.FX.WebBase.BasePage_Admin
     {
+        // Stands between the three parts of the reply.
+        private const string ReplySeparator = "|";
+
+        // The same character as an HTML character reference. A browser shows it as a plain
+        // vertical bar, but it does not count as a separator when the reply is split.
+        private const string EscapedReplySeparator = "&#124;";
+
         protected System.Web.UI.HtmlControls.HtmlForm form1;
 
         protected void Page_Load(object sender, EventArgs e)
@@ -79,10 +88,11 @@
                     string Supplier_Code = dr["Supplier_Code"].ToString();
                     string Supplier_Name = dr["Supplier_Name"].ToString();
                     dataList += "<tr onmouseover='ObvaLinSmartDropDownList_DataItem_MouseOverHandler(this);' onmouseout='ObvaLinSmartDropDownList_DataItem_MouseOutHandler(this);' onmousedown='ObvaLinSmartDropDownList_DataItem_MouseDownHandler(this);' >";
-                    dataList += "<td align='center'>" + HttpUtility.HtmlEncode(Supplier_Code) + "</td>";
+                    dataList += "<td align='center'>" + EncodeCellText(Supplier_Code) + "</td>";
                     // Decoding before encoding keeps stored names from being encoded twice. Both
-                    // "A&B" and an already-encoded "A&amp;B" come out as A&amp;B.
-                    dataList += "<td>" + HttpUtility.HtmlEncode(HttpUtility.HtmlDecode(Supplier_Name)) + "</td>";
+                    // "A&B" and an already-encoded "A&amp;B" come out as A&amp;B. Decoding can also
+                    // bring out a separator, as in "A&#124;B", which EncodeCellText escapes again.
+                    dataList += "<td>" + EncodeCellText(HttpUtility.HtmlDecode(Supplier_Name)) + "</td>";
                     dataList += "</tr>";
                 }
 
@@ -90,7 +100,20 @@
             }
 
             //格式：符合条件的结果个数|结果数据（HTML字符串）|提示
-            return count + "|" + dataList + "|";
+            return count + ReplySeparator + dataList + ReplySeparator;
+        }
+
+        /// <summary>
+        /// Encodes a plain text value for a table cell of the reply.
+        /// </summary>
+        /// <param name="text">The value as it should be displayed</param>
+        /// <returns>HTML text that contains no bare reply separator</returns>
+        private static string EncodeCellText(string text)
+        {
+            // HtmlEncode leaves the separator as it is. It has to be escaped afterwards, because
+            // HtmlEncode would otherwise encode the ampersand of the character reference.
+            string encoded = HttpUtility.HtmlEncode(text);
+            return encoded.Replace(ReplySeparator, EscapedReplySeparator);
         }
     }
 }
